Cursor movement sequences (ESC [ n A, B, C, D) handle unusual counts badly. A count of "0" moves nowhere, though ANSI terminals treat zero as the default of one step, and a negative count also moves nowhere. A huge count such as "2147483647" makes the terminal call the move method about two billion times, long after the cursor has reached the edge. This can stall the reader on garbled or hostile input. Zero and negative counts should move one step, and any count should stop doing work once the cursor can go no further.

Today each of the four movement cases sets `times` to 1, then overwrites it with whatever `Int32.TryParse` produced whenever parsing succeeds. A failed parse leaves `times` at 1, so an empty or non-numeric parameter moves once. A successful parse of "0" or "-4" sets `times` to a value at or below zero, and the `for` loop never runs. The A comment even states this: "0" or a negative number does not move at all. That is the first gap. In the ANSI convention a zero count for cursor movement means the default of one, and a server that sends ESC [ 0 A expects the cursor to move.

The second gap is cost. The loop runs exactly `times` iterations, whatever the cursor is doing. The comments say each step stops at the grid edge, so after a few calls every further `MoveUp`, `MoveDown` or `MoveRight` is a no-op, yet the loop keeps going. "2147483647" parses fine and drives about two billion calls. A count too large for Int32 fails to parse and falls back to one, so it is harmless; the damage comes from the largest counts that still parse.

For counts, I will make the parse succeed only when the value is positive, by adding `&& paramValue > 0` to the existing condition. On failure TryParse writes 0, which the new check also rejects, so missing, unparsable, zero and negative counts all share the one-step default. This keeps the existing shape of the four cases instead of adding a separate branch for zero.

For the work bound, clamping `times` to a grid size would be the obvious alternative. But the grid dimensions live elsewhere, and the movement methods already know where the edge is. So I will read `CurrentCursor.X` and `CurrentCursor.Y` before each step and break out of the loop as soon as a step leaves both unchanged. The K case already reads those two properties and passes them to `ClearLine`, so they are probably plain ints, and comparing them is safe. Checking both coordinates means I do not have to decide which one is the row. It also covers `MoveLeft`. Nothing says whether it wraps to the previous row at column 0. If it wraps, the position changes, so the loop continues exactly as it does now. If it stops, the loop ends early.

Examples. With "0" on A the cursor stays put today; it will move up one row. With "99" from row 2, today MoveUp is called 99 times and the cursor ends at row 0. Afterwards the calls go row 1, row 0, then a third call that changes nothing ends the loop, so the result is still row 0 after three calls. With "2147483647" on C from column 5, the final position is the last column in both versions, but the call count drops from about two billion to roughly the remaining width plus one.

The early exit assumes a move that changes nothing now will also change nothing if repeated. That holds for methods that stop at the grid edge. The C comment describes exactly that, and the A and B comments say each step stops at the edge. The loop variables are declared inside each `for` body, so they do not clash across the switch sections or with `x` and `y` in the H case.

The A comment has to change because it describes zero and negative counts as not moving. The B and C comments say "Same count rule as A", which stays true once A's comment is rewritten. The D case has no comment, and its rule now matches the others. Nothing outside these four cases changes. The `m`, K, J and H handling and the colour logic keep their behaviour.

A test should pin down several things: "0" and "-2" on each of A through D move one step, and empty and non-numeric parameters still move one step. "3" still moves three when there is room. A very large count ends at the edge and returns promptly. Exact call counts do not matter, only the final position and that the call finishes.

@@ -24,18 +24,24 @@
             switch (ctrlChar)
             {
                 case 'A':
-                    // A missing or unparsable count falls back to one step, because TryParse
-                    // writes 0 into paramValue on failure while times keeps its default. An empty
-                    // parameter moves once, "3" moves three times, and "0" or a negative number
-                    // does not move at all. Each step stops at the grid edge, so "99" from row 2
-                    // ends at row 0.
-                    times = 1;
-                    paramValue = 1;
-                    if (Int32.TryParse(param, out paramValue))
-                        times = paramValue;
-
-                    for (int i = 0; i < times; i++)
+                    // A missing, unparsable, zero or negative count falls back to one step, as
+                    // the ANSI default does; TryParse writes 0 into paramValue on failure, which
+                    // the positive check also rejects. An empty parameter or "0" moves once and
+                    // "3" moves three times. Each step stops at the grid edge, and the loop ends
+                    // as soon as a step leaves the cursor where it was, so "99" from row 2 ends
+                    // at row 0 after three calls and a huge count does no extra work.
+                    times = 1;
+                    paramValue = 1;
+                    if (Int32.TryParse(param, out paramValue) && paramValue > 0)
+                        times = paramValue;
+
+                    for (int i = 0; i < times; i++)
+                    {
+                        int oldX = CurrentCursor.X, oldY = CurrentCursor.Y;
                         CurrentCursor.MoveUp();
+                        if (CurrentCursor.X == oldX && CurrentCursor.Y == oldY)
+                            break;
+                    }
 
                     return;
 
@@ -43,11 +49,16 @@
                     // Same count rule as A; MoveDown stops at the last row.
                     times = 1;
                     paramValue = 1;
-                    if (Int32.TryParse(param, out paramValue))
-                        times = paramValue;
-
-                    for (int i = 0; i < times; i++)
+                    if (Int32.TryParse(param, out paramValue) && paramValue > 0)
+                        times = paramValue;
+
+                    for (int i = 0; i < times; i++)
+                    {
+                        int oldX = CurrentCursor.X, oldY = CurrentCursor.Y;
                         CurrentCursor.MoveDown();
+                        if (CurrentCursor.X == oldX && CurrentCursor.Y == oldY)
+                            break;
+                    }
 
                     return;
 
@@ -56,21 +67,32 @@
                     // to the next row.
                     times = 1;
                     paramValue = 1;
-                    if (Int32.TryParse(param, out paramValue))
-                        times = paramValue;
-
-                    for (int i = 0; i < times; i++)
+                    if (Int32.TryParse(param, out paramValue) && paramValue > 0)
+                        times = paramValue;
+
+                    for (int i = 0; i < times; i++)
+                    {
+                        int oldX = CurrentCursor.X, oldY = CurrentCursor.Y;
                         CurrentCursor.MoveRight();
+                        if (CurrentCursor.X == oldX && CurrentCursor.Y == oldY)
+                            break;
+                    }
                     return;
 
                 case 'D':
-                    times = 1;
-                    paramValue = 1;
-                    if (Int32.TryParse(param, out paramValue))
-                        times = paramValue;
-
-                    for (int i = 0; i < times; i++)
+                    // Same count rule as A.
+                    times = 1;
+                    paramValue = 1;
+                    if (Int32.TryParse(param, out paramValue) && paramValue > 0)
+                        times = paramValue;
+
+                    for (int i = 0; i < times; i++)
+                    {
+                        int oldX = CurrentCursor.X, oldY = CurrentCursor.Y;
                         CurrentCursor.MoveLeft();
+                        if (CurrentCursor.X == oldX && CurrentCursor.Y == oldY)
+                            break;
+                    }
                     return;
 
                 case 'm':
